The level setup test covers only one combination, level 2 with vehicle slot 1. A setup that always opened the middle level, or ignored the selected vehicle, would still pass. The test also checks just the car's position and the bike's rotation, so a vehicle placed with the wrong heading or at the wrong spot could slip through. Setup should be checked for the first, middle and last level and for both vehicle slots. Each check should confirm the selected car and bike are fully placed and that the other slot stays switched off.

The setup test is a single Fact. It stores env as true and timeScale as 0, then builds the level with Level("2", 1) and calls Play. It asserts that Levelsplay reads false, true, false and that Cars[1] and bikes[1] are active. It checks that the car sits at LevelCarPositions[1]'s position and that the bike has LevelBikePositions[1]'s rotation. Then it runs the countdown. Every assertion is written with the literal index 1, and the expected Levelsplay pattern is a literal array.

So only one level and one vehicle slot are ever exercised. Suppose GamePlay always switched on the second Levelsplay entry, or always used slot 1 no matter what SelectedVehicle holds. The test would pass either way, because "2" maps to index 1 and the chosen vehicle is also 1. These two indices coincide in the only case tested, which hides any confusion between them.

The placement checks are also half done. The Spot helper gives each spot both a distinct position and a distinct yaw, and its comment says this is so a copied position and rotation can be told apart. Yet only car position and bike rotation are compared. A setup that copied position but not rotation for cars, or rotation but not position for bikes, is not caught.

I want to run the same body over several level and vehicle pairs. xUnit's Theory with InlineData does this without copying the test, and the file already depends on Xunit. I also considered a second Fact for another level. That would duplicate the whole countdown section, and the two copies would drift apart. A Theory keeps one body, and the countdown part, which only depends on Body and therefore on SelectedVehicle, keeps working for every row.

I pick the rows "1"/0, "2"/1, "3"/0 and "3"/1. These cover the first and last level and both vehicle slots, and the original combination stays in. The "1"/0 row is the useful counterpart to the old case: level index 0 and vehicle 0. The "3"/0 row is where level and vehicle indices differ most, index 2 against 0, so a mix-up between them cannot match by chance. "3"/1 pairs the last level with the second slot. Level already takes the level as a string and the vehicle as an int, so the rows pass straight through.

The expected Levelsplay pattern has to be computed from the level. Inside the test the index is int.Parse(level) - 1. A small helper builds an array of count flags where only the given index is true. It uses Enumerable.Range and Select, and Select is already used in the file. For level "3" the helper gives false, false, true. Under the old literal, only false, true, false was ever expected. I reuse the same helper for the two vehicle arrays, each of length two. That also pins down that the unselected car and bike stay inactive, which the Vehicle helper's comment implies ("GamePlay switches on the selected one") but no test checks.

For placement I compare both position and rotation for both car and bike against the spot at the level index. Take "3"/0: the car must sit at (3, 0, 0) with a yaw of 3 degrees, and the bike at (-3, 0, 0) with a yaw of -3 degrees. Take "1"/0: the car must be at (1, 0, 0) with a yaw of 1 degree. Before, only "2"/1 was checked: the car's position at (2, 0, 0) and the bike's rotation of -2 degrees. Because position and yaw both come from x in Spot, a vehicle taken from the wrong spot fails on both counts.

Edge cases: Levelsplay and both position arrays have three entries and Cars and bikes have two. Every row keeps level in "1" to "3" and vehicle in 0 to 1, so no index runs out of range. int.Parse of "1" to "3" is safe. The rest of the test, the env and timeScale reset, the kinematic bodies, the muted audio, the countdown texts and the goText timing, is left as it is. It now runs for each row, and it depends only on the selected slot's body. Each Theory row runs as its own test case, so the statics set at the top, GamePlay.env and Time.timeScale, are set afresh in every row before Level is called, just as before.

One comment becomes stale. The Vehicle helper says GamePlay switches on the selected one "as the first test checks". The first test now also checks that the other slot stays off, across every row, so I extend that sentence. The Body doc comment's example with Level("2", 1) stays true, and "2"/1 is still a row, so it can stay.

Nothing outside the test changes. No helper signature that other tests use is touched: Level, Vehicle, Spot and Body keep their shapes, and the new helper is only an addition. The test keeps its name, so it still reads as the setup test in any runner listing. It now shows one entry per InlineData row instead of a single one.

@@ -25,8 +25,8 @@
     Rigidbody Body(GameObject[] vehicles) => vehicles[PlayerPrefs.GetInt("SelectedVehicle")].GetComponent<Rigidbody>();
 
     /// <summary>
-    /// Vehicles start inactive and unparented; GamePlay switches on the selected one, as the first
-    /// test checks.
+    /// Vehicles start inactive and unparented; GamePlay switches on the selected one and leaves the
+    /// other slot off, as the first test checks for each level and slot.
     /// </summary>
     GameObject Vehicle(string name, string tag)
     {
@@ -48,6 +48,11 @@
         spot.transform.rotation = Quaternion.Euler(0, x, 0);
         return spot;
     }
+
+    /// <summary>
+    /// The activeSelf flags expected for count objects when only the one at index is switched on.
+    /// </summary>
+    bool[] OnlyActive(int count, int index) => Enumerable.Range(0, count).Select(i => i == index).ToArray();
 
     void Level(string level = "1", int vehicle = 0)
     {
@@ -83,19 +88,33 @@
         cam.AddComponent<RCC_Camera>();
     }
 
-    [Fact]
-    public void LevelSetupPlacesHeldVehiclesAndCountsDown()
+    // The rows cover the first, middle and last level and both vehicle slots. "3" with 0 keeps the
+    // level index and the vehicle index apart, so a mix-up between them cannot pass by chance.
+    [Theory]
+    [InlineData("1", 0)]
+    [InlineData("2", 1)]
+    [InlineData("3", 0)]
+    [InlineData("3", 1)]
+    public void LevelSetupPlacesHeldVehiclesAndCountsDown(string level, int vehicle)
     {
         // env and timeScale are set wrong beforehand to show that level setup clears env and
         // brings timeScale back to 1.
         GamePlay.env = true;
         Time.timeScale = 0;
-        Level("2", 1);
-        Play();
-        Assert.Equal(new[] { false, true, false }, gp.Levelsplay.Select(l => l.activeSelf));
-        Assert.True(gp.Cars[1].activeSelf && gp.bikes[1].activeSelf);
-        Assert.Equal(gp.LevelCarPositions[1].transform.position, gp.Cars[1].transform.position);
-        Assert.Equal(gp.LevelBikePositions[1].transform.rotation, gp.bikes[1].transform.rotation);
+        Level(level, vehicle);
+        Play();
+        int index = int.Parse(level) - 1;
+        Assert.Equal(OnlyActive(3, index), gp.Levelsplay.Select(l => l.activeSelf));
+        // Only the selected slot is switched on, for cars and bikes alike.
+        Assert.Equal(OnlyActive(2, vehicle), gp.Cars.Select(c => c.activeSelf));
+        Assert.Equal(OnlyActive(2, vehicle), gp.bikes.Select(b => b.activeSelf));
+        // Both position and rotation are copied from the level's spots, for the car and the bike.
+        var car = gp.Cars[vehicle].transform;
+        var bike = gp.bikes[vehicle].transform;
+        Assert.Equal(gp.LevelCarPositions[index].transform.position, car.position);
+        Assert.Equal(gp.LevelCarPositions[index].transform.rotation, car.rotation);
+        Assert.Equal(gp.LevelBikePositions[index].transform.position, bike.position);
+        Assert.Equal(gp.LevelBikePositions[index].transform.rotation, bike.rotation);
         Assert.True(Body(gp.Cars).isKinematic && Body(gp.bikes).isKinematic);
         Assert.False(gp.rain.activeSelf || GamePlay.env);
         Assert.True(gp.GetComponent<AudioSource>().mute);
